The property list shows buy price, sale price and markup card by card, but nothing says what the listed properties amount to together. Anyone comparing filters has to add the cards up by hand. Below the last card, the list should close with one extra row giving the number of properties, how many have a sale price, the total buy price, the total sale price and the overall markup. Properties without a sale price must not distort that markup. With no sale prices at all, show the cards' grey dash. An empty list still shows only the filter bar, and card taps keep reporting the same index.

The adapter has two kinds of row today. Position 0 is the header with the filter chips, and every later position binds `items[position - 1]` into a card. `ItemCount` is `items.Count + 1`, so the list ends with the last card. Each card shows a buy price and, when `vr_venda` is set, a sale price and a markup. No place brings those figures together for the list as a whole.

That matters because the list changes with the selected filter. `UpdateItems` receives both a new list and a new `Filtro`, so the natural question after tapping a chip is what this selection is worth. The adapter already holds every number needed to answer it, so the gap is one of presentation and no new data has to be fetched.

I want the totals in a row after the cards, not inside the header or above the cards. Card binding subtracts one for the header, and `OnCardClick` is documented as giving an index into `items`. A row inserted before the cards would shift both. A row at position n + 1 leaves positions 1 to n exactly where they are, so the activity, which subscribes to `OnCardClick` and receives an `int`, keeps getting the same index for the same card.

The header would be another possible home, but its view comes from its own layout and holder, and its job is the chips. Totals there would also scroll away just as the reader reaches the end of the cards and wants them. A separate view type is the cleaner fit: `GetItemViewType` and `OnCreateViewHolder` already have to agree on a small set of values, and 2 simply joins 0 and 1.

The part that needs real thought is the markup. A card computes sale minus buy, divided by buy, times 100. Applying that to plain sums goes wrong as soon as one property lacks a sale price, because its cost enters the calculation while nothing enters on the sale side. I therefore need two buy sums: one over everything, which is displayed, and one over only the properties that have a sale price, which feeds the markup.

Take three properties: one bought at 200000 and priced at 250000, one bought at 100000 and priced at 110000, and one bought at 300000 with no sale price. Today the cards show 25.00%, 10.00% and a dash, assuming a culture with a decimal point, and the list stops there. With the summary row, the buy total is 600000 and the sale total is 360000. The markup is measured against 300000, the cost of the two priced properties, and comes out at 20.00%.

Measured against the full 600000, the same list would claim -40.00%, a loss that no card supports. Averaging the two card percentages would give 17.50%, which ignores that one purchase is twice the size of the other. The ratio of sums over the priced properties is the figure that matches the money.

There is a trap in showing a buy total over all properties beside a markup over some of them: a reader who checks the arithmetic finds that it does not add up. The first line of the row deals with that by saying "3 properties, 2 with a sale price". I prefer this to restricting the displayed buy total, because the full cost of the listed properties is useful by itself. A single entry reads "1 property", so the noun needs a singular form.

When nothing in the list has a sale price, a total of zero and a markup of any kind would both be false. One property bought at 80000 with no `vr_venda` should give "1 property, 0 with a sale price", its buy price, and then the same grey dash in both sale fields that its card shows. So I pass a missing sale total on as null rather than as zero.

That makes the card's sale branch and the summary's sale branch the same piece of display logic: dash and grey, or green price and blue percentage. I move it out of the card binding into `BindSaleFigures`, which takes the two text views, a buy price and an optional sale price. Cards go through it with their own values, so their texts, colours and formula remain the same, and the two kinds of row cannot drift apart. A buy price of zero still divides by zero in floating point, on a card as now and in the summary if the priced costs sum to zero; I leave that alone, since changing it would alter card text nobody asked to change.

The sums are computed when the summary row is bound, not in the constructor or in `UpdateItems`. `UpdateItems` only replaces references and its comment says that the display follows at the next bind, so computing at bind time keeps the summary under the same rule. The cost is one pass over a list already in memory. The activity probably notifies the adapter about the whole data set after `UpdateItems`; if it notified only part of the range, the summary could lag behind the cards, so that is worth checking.

For the empty list I keep `ItemCount` at 1. Totals of nothing add no information, and the existing comment treats the lone filter bar as intended. Otherwise the count becomes `items.Count + 2`. `GetItemViewType` then recognises the summary by `position > items.Count`: with three items, positions 1 to 3 are cards and position 4 is the summary. Any outside code that used `ItemCount` as a card count would notice the extra row, but it would already have had to allow for the header.

The row's views are built in code in a small nested holder. It is a vertical `LinearLayout` with a bold count line and three captioned lines, each with the caption taking the spare width and the value at the end. The row needs explicit layout parameters so that it spans the list's width, and its padding is scaled by display density. The holder gets no click handler, so a tap on it cannot reach `OnCardClick` with an index past the end of `items`. The comments that speak of two view types and of a single extra item must be corrected along with the code.

A test should pin the three-property example, above all the 20.00%, since that is where a careless sum shows itself. It should also pin the dashes for a list without sale prices, an item count of 1 for an empty list and 5 for three items, and the view types at the first card, the last card and the position after it. A tap on the last of three cards should still report 2.

@@ -2,7 +2,8 @@
  * Lists real estate assets beneath a header row of filter chips. Position 0 is the header: it
  * builds a horizontal FilterListAdapter from filters and selectedFilter and relays chip taps to
  * OnFilterClick. Positions 1 to n bind items[position - 1] into a RealestateBuildingsRowVh, which
- * reports position - 1 to OnCardClick so the caller gets an index into items. UpdateItems swaps
+ * reports position - 1 to OnCardClick so the caller gets an index into items. Position n + 1 is a
+ * summary row with the totals of items; it is left out when items is empty. UpdateItems swaps
  * the list and the selected filter, and both are read again on the next bind.
  */
 using System;
@@ -25,11 +26,12 @@
         public Action<int> OnFilterClick;
 
         /// <summary>
-        /// The header's type is 0 and every other row's is 1; GetItemViewType and
-        /// OnCreateViewHolder must agree on these values.
+        /// The header's type is 0, a property row's is 1 and the closing summary's is 2;
+        /// GetItemViewType and OnCreateViewHolder must agree on these values.
         /// </summary>
         private static readonly int HEADER_VIEW = 0;
         private static readonly int ROW_VIEW = 1;
+        private static readonly int SUMMARY_VIEW = 2;
 
         protected LayoutInflater inflater;
         private Context context;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Replaces only the references held here. The header and rows reflect them when next
-        /// bound.
+        /// Replaces only the references held here. The header, rows and summary reflect them when
+        /// next bound.
         /// </summary>
         public void UpdateItems(List<AtivoImobiliario> items, Filtro selectedFilter)
         {
@@ -88,6 +90,10 @@
 
                     headerHolder.filterList.ScrollToPosition(scrollPos);
                 }
+            }
+            else if (holder is SummaryVh)
+            {
+                BindSummary(holder as SummaryVh);
             }
             else
             {
@@ -107,39 +113,74 @@
                 BuildingsStructuresListAdapter structureList = new BuildingsStructuresListAdapter(context, building.estruturas);
                 rowHolder.structuresList.SetLayoutManager(new GridLayoutManager(context, 2));
                 rowHolder.structuresList.SetAdapter(structureList);
-                // Without a sale price, both the sale price and the markup show a grey dash.
-                if (building.vr_venda == null)
+                double? sellPrice = building.vr_venda == null ? (double?)null : (double)building.vr_venda.Value;
+                BindSaleFigures(rowHolder.sellPriceText, rowHolder.markupText, building.vr_compra, sellPrice);
+            }
+        }
+
+
+        private void BindSummary(SummaryVh summaryHolder)
+        {
+            double buyTotal = 0;
+            // Buy prices of the properties that have a sale price. The markup is measured against
+            // these alone, so an unpriced property does not count as a loss.
+            double pricedBuyTotal = 0;
+            double sellTotal = 0;
+            int pricedCount = 0;
+
+            foreach (var building in items)
+            {
+                buyTotal += building.vr_compra;
+                if (building.vr_venda != null)
                 {
-                    rowHolder.sellPriceText.Text = "-";
-                    rowHolder.sellPriceText.SetTextColor(Color.Rgb(204, 204, 204));
-                    rowHolder.markupText.Text = "-";
-                    rowHolder.markupText.SetTextColor(Color.Rgb(204, 204, 204));
+                    pricedBuyTotal += building.vr_compra;
+                    sellTotal += (double)building.vr_venda.Value;
+                    pricedCount++;
                 }
-                else
-                {
-                    rowHolder.sellPriceText.Text = MaskHelper.ToMoney((double)building.vr_venda.Value, 100000d, false, "$ ");
-                    rowHolder.sellPriceText.SetTextColor(Color.ParseColor("#02C51C"));
-                    // Markup is the percentage gain over the buy price. For example, bought at
-                    // 200000 and sold at 250000 gives 50000 / 200000 * 100 = 25.00%.
-                    double markup = (((double)building.vr_venda.Value - building.vr_compra) / building.vr_compra) * 100;
-                    rowHolder.markupText.Text = markup.ToString("N2") + "%";
-                    rowHolder.markupText.SetTextColor(Color.ParseColor("#0000FF"));
-                }
-            }
-        }
-
+            }
+
+            string noun = items.Count == 1 ? " property, " : " properties, ";
+            summaryHolder.countText.Text = items.Count + noun + pricedCount + " with a sale price";
+            summaryHolder.buyPriceText.Text = MaskHelper.ToMoney(buyTotal, 100000d, false, "$ ");
+            BindSaleFigures(summaryHolder.sellPriceText, summaryHolder.markupText, pricedBuyTotal, pricedCount > 0 ? sellTotal : (double?)null);
+        }
+
+        private static void BindSaleFigures(TextView sellPriceText, TextView markupText, double buyPrice, double? sellPrice)
+        {
+            // Without a sale price, both the sale price and the markup show a grey dash.
+            if (sellPrice == null)
+            {
+                sellPriceText.Text = "-";
+                sellPriceText.SetTextColor(Color.Rgb(204, 204, 204));
+                markupText.Text = "-";
+                markupText.SetTextColor(Color.Rgb(204, 204, 204));
+                return;
+            }
+
+            sellPriceText.Text = MaskHelper.ToMoney(sellPrice.Value, 100000d, false, "$ ");
+            sellPriceText.SetTextColor(Color.ParseColor("#02C51C"));
+            // Markup is the percentage gain over the buy price. For example, bought at
+            // 200000 and sold at 250000 gives 50000 / 200000 * 100 = 25.00%.
+            double markup = ((sellPrice.Value - buyPrice) / buyPrice) * 100;
+            markupText.Text = markup.ToString("N2") + "%";
+            markupText.SetTextColor(Color.ParseColor("#0000FF"));
+        }
 
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
                 int viewType)
         {
-            // Any view type other than HEADER_VIEW gets a row holder wired to OnCardClick, which
-            // must be assigned before rows are created.
+            // Any view type other than HEADER_VIEW and SUMMARY_VIEW gets a row holder wired to
+            // OnCardClick, which must be assigned before rows are created.
             if (viewType == HEADER_VIEW)
             {
                 var view = inflater.Inflate(Resource.Layout.realestate_buildings_header_vh, parent, false);
                 return new RealestateBuildingsHeaderVh(view);
             }
+            else if (viewType == SUMMARY_VIEW)
+            {
+                return new SummaryVh(new LinearLayout(context));
+            }
             else
             {
                 var view = inflater.Inflate(Resource.Layout.realestate_buildings_row_vh, parent, false);
@@ -155,6 +196,12 @@
                 return HEADER_VIEW;
             }
 
+            // The rows end at position items.Count, so only the summary lies beyond it.
+            if (position > items.Count)
+            {
+                return SUMMARY_VIEW;
+            }
+
             return ROW_VIEW;
         }
 
@@ -162,9 +209,48 @@
         {
             get
             {
-                // The extra item is the header, so an empty list still shows one row, the filter
-                // bar.
-                return items.Count + 1;
+                // The extra items are the header and the summary. An empty list has no summary and
+                // still shows one row, the filter bar.
+                return items.Count > 0 ? items.Count + 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// The closing summary row, built in code with one captioned line per figure.
+        /// </summary>
+        private class SummaryVh : RecyclerView.ViewHolder
+        {
+            public readonly TextView countText;
+            public readonly TextView buyPriceText;
+            public readonly TextView sellPriceText;
+            public readonly TextView markupText;
+
+            public SummaryVh(LinearLayout layout) : base(layout)
+            {
+                int padding = (int)(16 * layout.Resources.DisplayMetrics.Density);
+                layout.Orientation = Orientation.Vertical;
+                layout.SetPadding(padding, padding, padding, padding);
+                layout.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                countText = new TextView(layout.Context);
+                countText.SetTypeface(null, TypefaceStyle.Bold);
+                layout.AddView(countText);
+                buyPriceText = AddLine(layout, "Buy price");
+                sellPriceText = AddLine(layout, "Sale price");
+                markupText = AddLine(layout, "Markup");
+            }
+
+            private static TextView AddLine(LinearLayout layout, string caption)
+            {
+                var line = new LinearLayout(layout.Context);
+                var captionText = new TextView(layout.Context);
+                var valueText = new TextView(layout.Context);
+                captionText.Text = caption;
+                // The caption takes the spare width, which pushes the value to the end.
+                line.AddView(captionText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+                line.AddView(valueText);
+                layout.AddView(line, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                return valueText;
             }
         }
     }
